Collecting the processor features costs more than it should. On a system without the Windows API, every collection still attempts the native call and learns from a thrown exception that there is nothing to ask, which is a slow way to reach an outcome the platform already tells us. On Windows, each of the five feature queries also pays for a result conversion it does not need. Please make collection cheap in both cases. The stored features must be exactly what they are today, and systems without the API must still store nothing and raise no error.

Collect asks GetFeatures for the flags and treats two exceptions, DllNotFoundException and EntryPointNotFoundException, as the sign that the Windows API is absent. The result is right, since nothing is stored, but the route is expensive. The runtime has to look for kernel32.dll, fail, build an exception and unwind it through GetFeatures into Collect. That happens on every call of Collect on such a system, and the search for the library is probably repeated each time as well. The program runs Collect as part of its minimal operating system collection, so this is an ordinary path there and not a rare one.

On Windows the cost is smaller and sits elsewhere. IsProcessorFeaturePresent is declared with a bool result, and a bool is not a type the runtime can hand over unchanged: the four-byte BOOL from the native side has to be turned into a managed bool by a marshalling step. GetFeatures makes five such calls in a row. None of this is dramatic, and I don't want to claim more than a modest saving, but the conversion serves no purpose when the caller only wants to know whether the value is zero.

For the first part I ask the platform before touching the API. Environment.OSVersion.Platform is already known to the runtime and needs no native library lookup of ours. A small helper, MayHaveWindowsApi, answers false for Unix and MacOSX and true for everything else, and Collect returns at once on false. I rule out only those two values instead of admitting only Win32NT, because the present code tries the call on any platform whatsoever. A narrower test could silently stop storing features somewhere that they are stored today, and a performance change has no business doing that.

That choice means both catch clauses have to stay. A runtime may report a platform value I don't list, or a system may have the library without the entry point, and in both cases the failed call remains the only reliable answer. The catches turn from the normal route into a fallback, so I say so in a comment there; otherwise someone may later take them for leftovers. The summary of Collect also gains a sentence, because a system known to lack the API is now not even asked.

For the second part I declare the native result as int, which has the same size as BOOL and passes through unconverted, and I compare it with zero at each query. The comparison must be `!= 0` and not `== 1`: the Windows convention is that any nonzero value means true, and the bool conversion of today follows it as well. I also set ExactSpelling, since the function takes no strings and has no suffixed variant, so a missing entry point need not be searched for under a second name.

The tempting alternative is to make fewer calls. The SSE generations build on one another, so a positive answer for SSE3 could be taken to imply SSE2 and SSE. I decide against it. The stored value would then hold what we infer and not what Windows reports, and the two could differ where a virtual machine masks individual features. A product check tests HasIntelSSE2 in the looked-up features, so a wrong inference would lead straight to a wrong verdict. All five questions therefore stay, in the same order.

Two examples show the effect. On Linux, the present code enters GetFeatures, the MMX query throws DllNotFoundException, and Collect catches it and returns. With the new check the platform is Unix, MayHaveWindowsApi gives false, and Collect returns before any native call. On a Windows machine with SSE2 and NX but no SSE3, the bool queries give true for everything except SSE3, so the flags are HasMMX, HasIntelSSE, HasIntelSSE2 and HasNX. The int queries give nonzero values for the same four and zero for SSE3, and the combined flags are identical.

Nothing changes for callers. Collect keeps its signature, the extern method and the helper are private to the class, and the database is still opened only once the features are known. A system without the API leaves it unopened, as it does now.

A test on Windows should pin down that the stored flags match the individual answers of the API, bit by bit. A test on another system should check that Collect returns normally and leaves no stored value; watching first-chance exceptions during that call would also confirm that the slow route is no longer taken.

@@ -30,20 +30,26 @@
         const uint PF_NX_ENABLED = 12;
         const uint PF_SSE3_INSTRUCTIONS_AVAILABLE = 13;
 
-        [DllImport("kernel32.dll")]
-        static extern bool IsProcessorFeaturePresent(uint processorFeature);
+        // Returns the BOOL of Windows as a plain int, which needs no conversion on the way back;
+        // any value other than 0 means that the feature is present.
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        static extern int IsProcessorFeaturePresent(uint processorFeature);
 
         /// <summary>
         /// Stores the features in the user database. Without the Windows API (on another system)
-        /// nothing is stored.
+        /// nothing is stored. A system that is known to lack the API is not asked at all, as a
+        /// failed native call is slow.
         /// </summary>
         public static void Collect()
         {
+            if (!MayHaveWindowsApi()) return;
+
             CpuFeatures features;
             try
             {
                 features = GetFeatures();
             }
+            // Still needed where the platform alone does not tell that the API is missing.
             catch (DllNotFoundException) { return; }
             catch (EntryPointNotFoundException) { return; }
 
@@ -53,14 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// False on the systems that are known to lack the Windows API. On any other system only
+        /// the native call itself can tell.
+        /// </summary>
+        static bool MayHaveWindowsApi()
+        {
+            switch (System.Environment.OSVersion.Platform)
+            {
+                case PlatformID.Unix:
+                case PlatformID.MacOSX:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         static CpuFeatures GetFeatures()
         {
             CpuFeatures features = CpuFeatures.None;
-            if (IsProcessorFeaturePresent(PF_MMX_INSTRUCTIONS_AVAILABLE)) features |= CpuFeatures.HasMMX;
-            if (IsProcessorFeaturePresent(PF_XMMI_INSTRUCTIONS_AVAILABLE)) features |= CpuFeatures.HasIntelSSE;
-            if (IsProcessorFeaturePresent(PF_XMMI64_INSTRUCTIONS_AVAILABLE)) features |= CpuFeatures.HasIntelSSE2;
-            if (IsProcessorFeaturePresent(PF_SSE3_INSTRUCTIONS_AVAILABLE)) features |= CpuFeatures.HasIntelSSE3;
-            if (IsProcessorFeaturePresent(PF_NX_ENABLED)) features |= CpuFeatures.HasNX;
+            if (IsProcessorFeaturePresent(PF_MMX_INSTRUCTIONS_AVAILABLE) != 0) features |= CpuFeatures.HasMMX;
+            if (IsProcessorFeaturePresent(PF_XMMI_INSTRUCTIONS_AVAILABLE) != 0) features |= CpuFeatures.HasIntelSSE;
+            if (IsProcessorFeaturePresent(PF_XMMI64_INSTRUCTIONS_AVAILABLE) != 0) features |= CpuFeatures.HasIntelSSE2;
+            if (IsProcessorFeaturePresent(PF_SSE3_INSTRUCTIONS_AVAILABLE) != 0) features |= CpuFeatures.HasIntelSSE3;
+            if (IsProcessorFeaturePresent(PF_NX_ENABLED) != 0) features |= CpuFeatures.HasNX;
             return features;
         }
 
